When one of the test helper's waits runs out of time, the failure says only "timed out in scene X". It does not say what was being waited for, which sequence mode the game was stuck in, or whether a dialog was blocking the way. A handler that no object takes fails with a bare "collection was empty", without the handler's name.

Failures in the title, intro or map flows should explain themselves. They should name the awaited step, the recent scenes, the transition state, the sequences' modes and any open dialog's message. This matters because these flows are slow and awkward to re-run by hand.

The helper drives the whole game through a handful of waits. `Until` runs frames in batches of 30 until its predicate holds, and it asserts after each batch that less than `seconds` of wall-clock time has passed. The only message it gives is "timed out in scene " + Scene. Every higher-level step rests on that one primitive: `Boot`, `Settle`, `ToTitle`, `ToMap` and `Call`. So a stuck title, an intro that never reaches name entry, a request that never answers and a scene change that never settles all produce the same one-line failure. The scene name alone rarely tells you which of those happened.

`Send` has the same weakness. It calls `Player.Send` and then `Assert.NotEmpty(to)`. When a button handler has no taker, xUnit reports an empty collection. The handler's name and the current scene are nowhere in the failure.

The information that would explain a stall is already reachable from the helper.

The `Scenes` list keeps the trail of scenes passed through. `SequenceManager.GetTransitionState()` says whether a change is still running. The sequences keep their state in `_mode` (read by `Mode`) or `_state` (read directly for `SeqIntro` in `ToMap`). `OpenDialog` already walks the active `PanelCommonDialog` objects and their `_messageText`. An error dialog that pops up is one of the likeliest reasons a flow stops advancing, and today a timeout hides it completely.

So I want two things. The first is a single routine that describes where the game stands. The second is a way for each wait to say what it is waiting for. Both flow into the failure messages.

For the description, I considered adding a fixed set of lookups, such as `Mode(Find<SeqTitle>())` plus the intro's `_state`. That would have to grow with every sequence the tests touch. Instead I look through all `MonoBehaviour` objects whose type name starts with "Seq" and show whichever of `_mode` or `_state` they carry.

`Get` throws `MissingMemberException` when a member is absent. A small private wrapper catches exactly that and returns null, and the report shows "-" in its place. That way `SequenceManager`, or a sequence without either field, does not break the report. Finding objects by the `MonoBehaviour` base type probably works in the engine's frame loop the same way `Find<T>` works for concrete types. That still has to be checked against the first real timeout.

The report also shows the last five entries of `Scenes`, joined with " > ". It starts from `Math.Max(0, Scenes.Count - 5)`, so an empty or short trail gives an empty or short range rather than an exception. It then shows the transition state and one line per active dialog message.

The report is public because tests may want to print it at their own failure points. It is built with a fully qualified `System.Text.StringBuilder`, the way the file already spells out `System.Text.Json.Nodes`, so no new using line is needed.

For the waits, `Until` gains a third optional parameter, `waitingFor`, defaulting to null. Every existing call still compiles and behaves the same. That includes `Game.Until(() => Presents(seq).Count == cardGifts)` in the card tests and the plain `Until(() => r != null)` style.

Putting the parameter after `seconds` keeps any positional `seconds` argument meaning what it means now. The helper's own calls pass it by name, so they need not restate the default of 60. When `waitingFor` is null, the message starts exactly as today, "timed out in scene " + Scene, and only the state report follows.

I keep the assertion in the form `Assert.True(spent < seconds, …)` with the same bound as before. Time is read once into `spent`. The message is built only when `spent < seconds` fails, and an empty string is passed otherwise. This matters because the report calls `FindObjectsOfType` twice. Building it after every 30-frame batch of every wait would slow the whole suite for nothing.

The timing rule does not change at all. A wait still fails on the first check at or after `seconds` elapsed, and it still sleeps 10 ms between batches.

In `Send`, I replace `Assert.NotEmpty(to)` with `Assert.True(to.Count > 0, …)`. The condition is the same, so the check is neither dropped nor loosened. The message is again built only on failure, and it reads "no active object takes " + handler + " in scene " + Scene, followed by the report. The exception type changes from xUnit's not-empty failure to its true failure. Nothing in the tests catches either one, so callers see only the better text.

Each helper wait then names its step. `Boot` names the title's world list. `Settle` names the change to the given scene. `ToTitle` names either the world list or the entry wait, and after `onWorldSelect`, the entry wait itself. `ToMap` names leaving the title, the intro's name entry and the tutorial skip's answer. `Call` names a request's answer.

Here is an example. Suppose a stray dialog sits over the title after `onWorldSelect` in `ToTitle`. Today the failure reads "timed out in scene TitleTop". With the change, the first line reads "timed out in scene TitleTop waiting for the title's entry wait after the world's choice". Below it come the scene trail ending in TitleTop, the transition state, a line such as "SeqTitle: " followed by its current mode, and a "dialog: " line with the message that blocked it.

A second example: `Game.Send("DecideInput")` on a screen where nothing takes that handler. Today the failure is xUnit's empty-collection message. With the change it is "no active object takes DecideInput in scene" plus the scene's name, followed by the same report.

I leave two things alone. One is the `Get(Find<SeqIntro>(), "_state")` predicate in `ToMap`, apart from its description. Changing what it tests is a separate matter. The other is `Logged`, which swaps `Console.Out` around its action. The report is built from objects, not from the console, so the two do not interfere, and a timeout inside a `Logged` block still carries its full message in the thrown assertion.

The report must never throw on its own, or a timeout would turn into a confusing secondary error. The `Peek` wrapper covers missing fields. Dialogs are filtered by `activeInHierarchy` exactly as `OpenDialog` does.

A test worth adding later would make a short `Until(() => false, 1, …)` fail deliberately. It would then assert that the failure text contains the given description and the current scene. Another would assert that sending a made-up handler names that handler in its message. Neither needs any new game behaviour.

@@ -29,16 +29,19 @@
 		((System.Text.Json.Nodes.JsonObject)Get(Get(server, "_s"), "Game"))["player"]["cardMax"] = 40;
 		GameScenes.RegisterAll();
 		Application.LoadLevelAsync(GameScenes.Boot);
-		Until(() => Scene == "TitleTop" && Mode(Find<SeqTitle>()) == "OBRATOR_World_Select_Wait");
+		Until(() => Scene == "TitleTop" && Mode(Find<SeqTitle>()) == "OBRATOR_World_Select_Wait", waitingFor: "the title's world list");
 	}
 
 	// Runs frames until done() holds; fails the test after the given seconds of real time (some of the
-	// game's waits, such as AppInit's, count the clock's time, not frames).
-	public static void Until(Func<bool> done, int seconds = 60)
+	// game's waits, such as AppInit's, count the clock's time, not frames), saying what it waited for
+	// and where the game stood then.
+	public static void Until(Func<bool> done, int seconds = 60, string waitingFor = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		while (!FrameLoop.RunUntil(() => { Track(); return done(); }, 30)) {
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out in scene " + Scene);
+			double spent = clock.Elapsed.TotalSeconds;
+			Assert.True(spent < seconds, spent < seconds ? "" : "timed out in scene " + Scene
+				+ (waitingFor == null ? "" : " waiting for " + waitingFor) + "\n" + State());
 			System.Threading.Thread.Sleep(10);
 		}
 	}
@@ -57,14 +60,33 @@
 	public static List<string> Send(string handler, string arg = null)
 	{
 		List<string> to = Player.Send(handler, arg);
-		Assert.NotEmpty(to);
+		Assert.True(to.Count > 0, to.Count > 0 ? "" : "no active object takes " + handler + " in scene " + Scene + "\n" + State());
 		return to;
+	}
+
+	// Where the game stands, for a failing wait or send: the last scenes passed through, the transition,
+	// the modes of the sequences present and the messages of the dialogs up.
+	public static string State()
+	{
+		var s = new System.Text.StringBuilder();
+		int from = Math.Max(0, Scenes.Count - 5);
+		s.Append("  scenes: ").Append(string.Join(" > ", Scenes.GetRange(from, Scenes.Count - from))).Append('\n');
+		s.Append("  transition: ").Append(SequenceManager.GetTransitionState()).Append('\n');
+		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour))) {
+			if (!b.GetType().Name.StartsWith("Seq")) continue;
+			object mode = Peek(b, "_mode") ?? Peek(b, "_state");
+			s.Append("  ").Append(b.GetType().Name).Append(": ").Append(mode == null ? "-" : mode.ToString()).Append('\n');
+		}
+		foreach (PanelCommonDialog d in UnityEngine.Object.FindObjectsOfType(typeof(PanelCommonDialog)))
+			if (d.gameObject.activeInHierarchy) s.Append("  dialog: ").Append(d._messageText).Append('\n');
+		return s.ToString();
 	}
 
 	// Waits for the scene's change to end (the transition idle again).
 	public static void Settle(string scene)
 	{
-		Until(() => Scene == scene && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max);
+		Until(() => Scene == scene && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max,
+			waitingFor: "the change to " + scene + " to settle");
 	}
 
 	// The title's world chosen and waiting for the player's touch.
@@ -72,8 +94,12 @@
 	{
 		Boot();
 		if (Scene != "TitleTop") { SequenceManager.ChangeSequence("TitleTop"); Settle("TitleTop"); }
-		Until(() => Mode(Find<SeqTitle>()) == "OBRATOR_World_Select_Wait" || Mode(Find<SeqTitle>()) == "WaitEntry");
-		if (Mode(Find<SeqTitle>()) != "WaitEntry") { Send("onWorldSelect"); Until(() => Mode(Find<SeqTitle>()) == "WaitEntry"); }
+		Until(() => Mode(Find<SeqTitle>()) == "OBRATOR_World_Select_Wait" || Mode(Find<SeqTitle>()) == "WaitEntry",
+			waitingFor: "the title's world list or its entry wait");
+		if (Mode(Find<SeqTitle>()) != "WaitEntry") {
+			Send("onWorldSelect");
+			Until(() => Mode(Find<SeqTitle>()) == "WaitEntry", waitingFor: "the title's entry wait after the world's choice");
+		}
 	}
 
 	// A returning player on the map: log-in from the title; a player still in the tutorial has it finished
@@ -85,12 +111,13 @@
 		for (int i = 0; i < 2; i++) {
 			ToTitle();
 			Send("OnTouchScreen");
-			Until(() => Scene != "TitleTop" && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max);
+			Until(() => Scene != "TitleTop" && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max,
+				waitingFor: "the log-in to leave the title");
 			if (DataManager.user.player.tutorial > (int)Step.DirectToPresent) break;
-			Until(() => Get(Find<SeqIntro>(), "_state").ToString() == "NameEntry");
+			Until(() => Get(Find<SeqIntro>(), "_state").ToString() == "NameEntry", waitingFor: "the intro's name entry");
 			bool skipped = false;
 			DataManager.accessor.debugTutorialSkip(r => skipped = true, (int)Step.Max);
-			Until(() => skipped);
+			Until(() => skipped, waitingFor: "the tutorial skip's answer");
 		}
 		Settle("Map");
 	}
@@ -100,7 +127,7 @@
 	{
 		DP_RESULT? r = null;
 		api(x => r = x);
-		Until(() => r != null);
+		Until(() => r != null, waitingFor: "a request's answer");
 		return r.Value;
 	}
 
@@ -141,4 +168,10 @@
 	}
 
 	public static string Mode(object seq) { return seq == null ? null : Get(seq, "_mode").ToString(); }
+
+	// Like Get, but null when the object has no such member (for describing objects of any kind).
+	static object Peek(object o, string name)
+	{
+		try { return Get(o, name); } catch (MissingMemberException) { return null; }
+	}
 }
